The Bullet Time logic is hard to follow because the same checks are repeated and deeply nested. Start reads the XP preference twice and the BULLET preference twice. The button handler and Update each bury the freeze check inside several layers of braces. Update repeats that check in both of its branches, and a closing brace sits at the end of a line of code.

I want this flattened so each value is read once and each condition is tested once. Behaviour must stay exactly the same: the same budgets from XP, the same pause handling, the same slow-motion scale, and the same carried-over time.

Start calls PlayerPrefs.GetInt("XP",0) once for the threshold test and again for the division. It then tests bulletTime against 25 in a separate if to cap it. Afterwards it calls PlayerPrefs.GetFloat("BULLET",0) once for the "> 0" test and again to copy the value into bulletTime. None of these repeated reads can return something different within the same frame, so they only add noise.

I want to read XP once into a local int and write the cap as Mathf.Min(xp / 200, 25). Both arguments are ints, so the integer division the comment describes still happens. The int result then widens to float on assignment. For 3100 XP this gives 15, as before. For 6000 XP the division gives 30, and the minimum gives 25, which matches the old two-step cap. The comment above the line stays true as written. The BULLET preference also goes into one local, which drives both the enable test and the assignment. The saving of BULLET and the Save call stay where they are.

OnGUI has three nested ifs: button pressed, not frozen, not slow. The third if is written with an empty line and misaligned braces. The first two collapse into one condition joined with &&. Short-circuiting keeps the old order: gameController.freez is only read after the button reports a click, just as before. The remaining choice becomes a plain if(slow) NormalTime() else BulletTime(). Putting the slow case first reads more naturally than negating it, and the outcome for each state is unchanged.

Update is the most tangled part. When slow is true, it checks the time window and then, in each branch, checks gameController.freez again before acting. The else branch even has the NormalTime call and a closing brace run together on one line. Because both branches do nothing while frozen, the freeze test can move up front as an early exit together with the slow test: if(!slow || gameController.freez) return. When slow is false, the || short-circuits and gameController is never touched, which matches the old code. When slow is true, the old code read freez in whichever branch it took, so the new code reads it under the same conditions.

I am deliberately keeping the window test as Time.time < startTime + bulletTime rather than rewriting it as elapsed < bulletTime. Subtracting first could round differently at the edge and move the switch-off by a frame. I want the comparison to stay bit-for-bit the same. The timeLeft formula and the 0.4 scale also stay exactly as they are, along with the comment about Time.time being scaled.

I also considered merging the subtraction in Update with the one in NormalTime through a shared helper. NormalTime records endTime and the remaining budget there, and other code may rely on those fields. Touching that gains little, so I leave NormalTime and BulletTime alone. The fields, the public bulletTime, and the preference keys keep their names. The component is still added the same way and reports the same bulletTime after a run, for example near zero when no budget was ever earned.

Here is an Update example with bulletTime 15 and startTime 10. At Time.time 14 while not frozen, the old and new code both set timeLeft to 11 and timeScale to 0.4. At Time.time 26 while frozen, the old code enters the else branch, finds freez true, and does nothing. The new code returns early and also does nothing, so slow stays true. Once the freeze lifts, both versions call NormalTime on the next frame.

A test should pin down a few things. The XP boundaries: 1500 gives no new budget, 1700 gives 8, and 6000 gives 25. The saved BULLET value should be honoured when XP is low, and the button should stay hidden when BULLET is zero. Update should leave timeScale untouched while frozen, and it should end slow motion at the same frame as before once the window passes. Pressing the button while frozen must change nothing.

@@ -20,20 +20,19 @@
 	// Use this for initialization
 	void Start () {
 		
-		if(PlayerPrefs.GetInt("XP",0) > 1500){
+		int xp = PlayerPrefs.GetInt("XP",0);
+		if(xp > 1500){
 			// Uses integer division: 3100 XP gives 15 seconds, and 6000 XP gives 30, which is
 			// capped to 25. At 1500 XP or less, a previously saved BULLET value is still used.
-			bulletTime = PlayerPrefs.GetInt("XP",0) / 200;
-			if(bulletTime > 25){
-				bulletTime = 25;
-			}
+			bulletTime = Mathf.Min(xp / 200, 25);
 			PlayerPrefs.SetFloat("BULLET",bulletTime);
 			PlayerPrefs.Save();
 		}
 		
-		if (PlayerPrefs.GetFloat("BULLET",0) >0){
+		float savedBullet = PlayerPrefs.GetFloat("BULLET",0);
+		if (savedBullet > 0){
 				enabledd = true;
-				bulletTime = PlayerPrefs.GetFloat("BULLET",0);
+				bulletTime = savedBullet;
 		}
 		
 		timeLeft = bulletTime;
@@ -54,15 +53,12 @@
 			
 		GUILayout.BeginArea(new Rect((Screen.width*0.07f),(Screen.height*0.905f), (Screen.width * 0.85f),(Screen.height * 0.095f)));
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button ("Bullet Time " + timeLeft)){
-			if(!gameController.freez){
-				if(!slow){
-				
-				BulletTime();
+		if(GUILayout.Button ("Bullet Time " + timeLeft) && !gameController.freez){
+			if(slow){
+				NormalTime();
 			}
 			else{
-				NormalTime();
-			}
+				BulletTime();
 			}
 		}
 		GUILayout.EndHorizontal();
@@ -75,17 +71,16 @@
 	
 	void Update () {
 		
-		if(slow){
-			// Time.time is scaled, so the budget counts slowed seconds.
-			if(Time.time < startTime + bulletTime){
-				if(!gameController.freez){
-				timeLeft = bulletTime - (Time.time - startTime);
-				Time.timeScale = 0.4f;
-			}}
-			else {if(!gameController.freez){
-				NormalTime();					} 
-					}
-					
+		if(!slow || gameController.freez){
+			return;
+		}
+		// Time.time is scaled, so the budget counts slowed seconds.
+		if(Time.time < startTime + bulletTime){
+			timeLeft = bulletTime - (Time.time - startTime);
+			Time.timeScale = 0.4f;
+		}
+		else {
+			NormalTime();
 		}
 	}
 
